The PAYSTATUS column in the order grid shows "Yapılmadı" for 0, -1 and empty values, but only null and 0 are coloured red; -1 gets no colour at all. The colouring also assumes the cell holds an int, so any other numeric type throws and is logged on every paint. Colours should follow exactly the same reading of the value as the displayed text.

Two handlers interpret PAYSTATUS today, and they disagree. The display-text handler turns the value into text with ToString plus an empty string. It maps "0", "-1" or "" to "Yapılmadı", "1" to "Yapıldı" and "2" to "Pazarda", and leaves anything else with the default text. The cell-style handler unboxes the value with (int)e.CellValue. It colours null or 0 red, 1 green-yellow and 2 orange, and gives -1 no colour. The cause is simply two independent decodings of the same column. The unboxing is also fragile: a short, long, decimal or DBNull in the cell throws an InvalidCastException. That exception lands in the catch, which calls Logger.AddLog and logop.DataErors, and this happens for every repaint of that cell.

I want one place that decides what a PAYSTATUS value means, and both handlers should use it. A small private static helper, payStatusKey, does this. It applies the same ToString-plus-empty rule the display handler already uses. It folds "-1" and "" into "0" and returns every other text unchanged. The display branch then compares against "0", "1" and "2", and the style branch does the same. I could patch the style branch alone by adding a -1 check and swapping the cast for Convert.ToInt32. That would still leave two rules that could drift apart, and Convert would treat values like "2.5" differently from the display text. A shared string key keeps text and colour in step by construction.

For the display handler nothing observable changes. "0", "-1" and "" still give "Yapılmadı", "1" gives "Yapıldı", "2" gives "Pazarda", and other values still keep the grid's default text. The early return for an empty DisplayText stays in front of it. The style handler has no such guard, so null still comes out red as before. DBNull is new: its ToString is "", so it now becomes red instead of throwing and being logged. A decimal 2 whose text is "2.00" now keeps default colours, as its display text already does, instead of throwing. The gridColumn9 branch and the negative row-handle check stay exactly as they are.

Take a cell holding the int -1. Today it reads "Yapılmadı" with default colours. With the change it reads "Yapılmadı" on a red background with white text, like 0. Take a cell holding a long 1. Today the cast throws, the exception is logged, and the cell keeps default colours while it reads "Yapıldı". With the change the key is "1" and the cell is green-yellow with black text.

A test should feed payStatusKey null, DBNull.Value, -1, 0, 1, 2, a long 1 and a short 2. It should check that the first four give "0" and the others give "1" or "2". It should also check that an unmapped value such as 5 comes back as "5", so it keeps default text and default colours in both handlers. I also update the comment in the style branch, because it currently describes the int unboxing and says -1 keeps default colours.

@@ -485,13 +485,26 @@
             }
             else if (e.Column.FieldName == "PAYSTATUS")
             {
-                if (e.Value?.ToString() + string.Empty == "0" || e.Value?.ToString() + string.Empty == "-1" || e.Value?.ToString() + string.Empty == string.Empty)
+                string payStatus = payStatusKey(e.Value);
+                if (payStatus == "0")
                     e.DisplayText = "Yapılmadı";
-                else if (e.Value?.ToString() + string.Empty == "1")
+                else if (payStatus == "1")
                     e.DisplayText = "Yapıldı";
-                else if (e.Value?.ToString() + string.Empty == "2")
+                else if (payStatus == "2")
                     e.DisplayText = "Pazarda";
             }
+        }
+
+        /// <summary>
+        /// Reads a PAYSTATUS value the same way for display text and cell colours. The value is
+        /// taken as ToString plus an empty string, so null and DBNull become "". "0", "-1" and ""
+        /// all mean not paid and come back as "0"; any other text is returned unchanged.
+        /// </summary>
+        private static string payStatusKey(object value)
+        {
+            string key = value?.ToString() + string.Empty;
+            if (key == "-1" || key == string.Empty) return "0";
+            return key;
         }
 
         private void gridView2_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -518,21 +531,21 @@
                 }
                 else if (e.Column.FieldName == "PAYSTATUS")
                 {
-                    // PAYSTATUS is unboxed as int, so a cell holding another numeric type throws
-                    // and is logged by the catch below. Null or 0 is red, 1 green-yellow, 2
-                    // orange; -1 and other values keep default colours, though -1 displays the
-                    // same text as 0.
-                    if (e.CellValue == null || (int)e.CellValue == 0)
+                    // PAYSTATUS is read through payStatusKey like its display text, whatever
+                    // numeric type the cell holds. Null, empty, 0 or -1 is red, 1 green-yellow,
+                    // 2 orange; other values keep default colours.
+                    string payStatus = payStatusKey(e.CellValue);
+                    if (payStatus == "0")
                     {
                         e.Appearance.BackColor = Color.Red;
                         e.Appearance.ForeColor = Color.White;
                     }
-                    else if ((int)e.CellValue == 1)
+                    else if (payStatus == "1")
                     {
                         e.Appearance.BackColor = Color.GreenYellow;
                         e.Appearance.ForeColor = Color.Black;
                     }
-                    else if ((int)e.CellValue == 2)
+                    else if (payStatus == "2")
                     {
                         e.Appearance.BackColor = Color.Orange;
                         e.Appearance.ForeColor = Color.Black;
